When the view target sits almost on top of the body, or almost straight above or below it, the character has no sensible horizontal direction to look in. The look-at IK still runs at its normal weight, so the head swings wildly or is pulled toward the body's own axis.

Targets less than one unit away across the ground, or nearly vertical, should make an idle character relax its look-at smoothly while it keeps facing the last good direction. The reported look-at point should hold that direction too, and the selection gizmo should show when it does. All other targets must behave as today.

The look-at point comes from a direction, not from the view target itself. LookAt takes bodyState.ViewAt into local space, normalizes it, multiplies by 10, flattens the result against up, raises it by LookAtHeight and places it relative to BendTransform. That works for a target some way off to the side. It breaks down when the target has little or no horizontal offset from the body, because flattening then leaves almost nothing to point along.

CallOnAnimatorIK looks as if it already covers part of this. Its comment says a target closer than one unit drops the weight to zero, but the test measures the distance from transform.position to the point LookAt has built. Normalizing has already discarded how far away the real target is, so a target right at the feet normally yields a point about ten units out and the test does not fire. The comment describes an intention the condition does not carry out.

Take a body at the origin, unrotated and unscaled, with BendTransform at (0, 1, 0), also unrotated, and LookAtHeight at 0.5. A target at (0, 0, 0.4) becomes (0, 0, 10) after normalizing, and the built point is (0, 1.5, 10). That is slightly more than ten units from the body, so the weight stays at Weight although the target is only 0.4 units away. Moving that target to (0, 0, -0.4) throws the point to the opposite side, which is how a tiny movement turns into a large swing.

The overhead case fails differently. A target at (0, 3, 0) normalizes to (0, 10, 0) and flattens to zero, so the point is (0, 1.5, 0), directly on the body's axis. Its distance from the origin is 1.5, which again passes the test, and the IK is asked to look at a spot that is probably inside or beside the head. Whether this case gets caught today depends only on where BendTransform sits and how large LookAtHeight is.

So usability has to be judged on the view target before the point is built. I want two conditions. The offset from transform.position to ViewAt, flattened against transform.up, must be at least one unit long; I measure it in world units because the existing distance test does too. The flattened ten-unit direction must also keep a length of at least 1, which rejects anything within roughly six degrees of vertical. The first alone is not enough: a target at (0, 30, 1.5) is 1.5 units off the axis, yet its flattened direction is only about 0.5 long. With both conditions, all three examples are rejected.

The simplest alternative is to point the existing distance test at ViewAt. That catches the target at the feet but misses the one three units overhead. Another is to normalize again after flattening, so the point always lies ten units out. That changes the point for every target with some elevation, not just the broken ones, and it still has no answer when the flattened vector is zero. I prefer to leave the construction alone and decide separately whether its input means anything.

Dropping the target weight is only half of it. The applied weight is blended over frames in currentWeight, so a fade toward zero still shows whatever position is being passed. If that position kept following the bad target, the head would swing during the fade. I therefore keep the last usable flattened direction and aim at it while the target is unusable. Because it is stored in local space, it turns with the body, which suits a character relaxing its gaze. It starts as straight ahead, so a character whose very first target is unusable still has a sane point.

Only CallOnAnimatorIK should update the stored direction. LookAt is public and the gizmo calls it as well, so it should read the held direction without altering it. Its result does change for unusable targets: for the overhead example it gives (0, 1.5, 10) when the held direction is forward, instead of (0, 1.5, 0). BodyStateToLookAtIkCall only calls CallOnAnimatorIK with the animator, layer index and disable flag, and that signature stays the same. With no BodyState present, LookAt still returns transform.position.

Ordinary targets must come out identical. For a target at (3, 0, 4) the flattened direction is (6, 0, 8), its ground offset is 5 and its length is 10, so it is usable and the point is (6, 1.5, 8) before and after. I also keep the old test on the built point next to the new condition, since an unusual BendTransform pose could still bring a valid point close to the body, and that case gives zero weight today. The comment above it has to say what each half really measures.

One limit remains. If a target crosses overhead quickly and becomes usable on the far side before the fade has finished, the direction still changes at once, at whatever weight is left. Smoothing the direction as well would affect normal tracking, so I leave that out. The gizmo turns grey while the held direction is in use, which makes the state easy to recognise when tuning a scene.

A test should pin down the three rejected targets, each driving the target weight to zero with the position held at the last good direction, and the (3, 0, 4) target with its point unchanged. It should also check the boundary: a ground offset of exactly one unit at body height counts as usable. Finally, calling LookAt on its own should not change which direction is held.

@@ -1,7 +1,9 @@
 /*
  * Drives the Animator's look-at IK toward the body's view target. LookAt builds the target point,
  * and CallOnAnimatorIK, invoked per IK layer, sets the weight and position for LookAtLayer. The
- * applied weight is blended over frames in currentWeight, which persists between calls.
+ * applied weight is blended over frames in currentWeight, which persists between calls. A view
+ * target too close to the body's up axis gives no usable direction: the weight then heads for
+ * zero while the last usable direction is held.
  */
 using UnityEngine;
 
@@ -18,6 +20,16 @@
     public float ClampWeight;
     float currentWeight;
 
+    // Length the local view direction is cut to before it is flattened.
+    const float LookAtReach = 10;
+    // Smallest usable distance, in world units, from the body to the view target across its plane.
+    const float MinTargetDistance = 1;
+    // Smallest usable length of the flattened direction, out of LookAtReach. Steeper targets fail.
+    const float MinFlatLength = 1;
+
+    // Last usable flattened direction, in local space. Only CallOnAnimatorIK updates it.
+    private Vector3 lastFlatDirection = Vector3.forward * LookAtReach;
+
     public float WeightBlendSpeed;
 
     private BodyState bodyState;
@@ -29,6 +41,26 @@
         bodyStateToAnimation = GetComponent<BodyStateToAnimation>();
     }
 
+    // The view target is taken into this transform's local space, cut to a LookAtReach-unit
+    // direction and flattened against up. Returns false when the target is too close to the body
+    // or too near the vertical for that direction to mean anything.
+    private bool TryGetFlatDirection(out Vector3 flatDirection)
+    {
+        Vector3 viewAt = bodyState.ViewAt;
+        Vector3 localLookAt = transform.InverseTransformPoint(viewAt);
+        flatDirection = UKMathHelper.ProjectOntoPlane(localLookAt.normalized * LookAtReach, Vector3.up);
+
+        Vector3 flatOffset = UKMathHelper.ProjectOntoPlane(viewAt - transform.position, transform.up);
+        return flatOffset.magnitude >= MinTargetDistance && flatDirection.magnitude >= MinFlatLength;
+    }
+
+    // Raises the direction by LookAtHeight and places it in world space relative to BendTransform
+    // rather than this transform.
+    private Vector3 ToLookAtPoint(Vector3 flatDirection)
+    {
+        return BendTransform.TransformPoint(flatDirection + Vector3.up * LookAtHeight);
+    }
+
     public Vector3 LookAt()
     {
         if (bodyState == null)
@@ -36,14 +68,13 @@
             return transform.position;
         }
 
-        // The view target is taken into this transform's local space and cut to a 10-unit
-        // direction. It is flattened against up and raised by LookAtHeight, then placed in world
-        // space relative to BendTransform rather than this transform.
-        Vector3 localLookAt = transform.InverseTransformPoint(bodyState.ViewAt);
-        Vector3 lookAtOnCharPlane = UKMathHelper.ProjectOntoPlane(localLookAt.normalized * 10, Vector3.up) +  Vector3.up * LookAtHeight;
-        Vector3 targetLookAt = BendTransform.TransformPoint(lookAtOnCharPlane);
+        Vector3 flatDirection;
+        if (!TryGetFlatDirection(out flatDirection))
+        {
+            flatDirection = lastFlatDirection;
+        }
 
-        return targetLookAt;
+        return ToLookAtPoint(flatDirection);
     }
 
     public void CallOnAnimatorIK(Animator animator, int layerIndex, bool isIkForcefullyDisabled)
@@ -55,11 +86,21 @@
 
         if (layerIndex == LookAtLayer)
         {
-            Vector3 lookAtPosition = LookAt();
+            Vector3 flatDirection;
+            bool isTargetUsable = TryGetFlatDirection(out flatDirection);
+            if (isTargetUsable)
+            {
+                lastFlatDirection = flatDirection;
+            }
+
+            // An unusable target leaves the last direction in place, so the head does not swing
+            // while the weight fades out.
+            Vector3 lookAtPosition = ToLookAtPoint(lastFlatDirection);
             float weight = Weight;
 
-            // A target closer than one unit, or a moving body, drops the target weight to zero.
-            if (Vector3.Distance(lookAtPosition, transform.position) < 1)
+            // An unusable view target, a built point closer than one unit, or a moving body drops
+            // the target weight to zero.
+            if (!isTargetUsable || Vector3.Distance(lookAtPosition, transform.position) < 1)
             {
                 weight = 0;
             }
@@ -93,7 +134,10 @@
 
     void OnDrawGizmosSelected()
     {
-        Gizmos.color = Color.blue;
+        // Grey marks a held direction, used while the view target itself is unusable.
+        Vector3 flatDirection;
+        bool isHeld = bodyState != null && !TryGetFlatDirection(out flatDirection);
+        Gizmos.color = isHeld ? Color.grey : Color.blue;
         Vector3 targetLookAt = LookAt();
         Gizmos.DrawLine(transform.position, targetLookAt);
     }
